When a function call is given the wrong number of arguments, the error says only that there are too many or too few parameters for the named function. Whoever wrote the formula still has to look up how many the function takes and count how many they typed. The error should also state how many arguments were given and how many the function allows, worded sensibly for fixed-count functions and for functions that take none. The existing sentence should stay as the start of the message, and which calls are accepted or rejected must not change.

SetArguments compares the length of the incoming array with the signature's maximum and minimum and throws a FormulaException with FormulaErrorCode.WrongArgumentCount when either bound is broken. The message in both cases is a fixed sentence followed by owner.GetName(). Everything needed for a more helpful message is already in hand at that point, because the count and the bound have just been compared, but neither number reaches the text.

Take a function called ROUND whose signature has a minimum and maximum of 2, and pass three arguments. Today the text is "You have entered too many parameters for function ROUND". With the new wording it becomes "You have entered too many parameters for function ROUND: 3 given, exactly 2 expected". For a function called IF with a minimum of 2 and a maximum of 3, passing one argument gives "You have entered too few parameters for function IF: 1 given, at least 2 expected", where today the text stops after IF.

I considered always printing the full range, such as "2 to 3 expected". That reads well for small signatures, but a function that takes an open-ended list probably carries a very large maximum, and quoting it to someone who passed too few arguments would be noise. Naming only the broken bound avoids that without my having to guess which value stands for unlimited. When the two bounds are equal there is just one right answer, so "exactly" is clearer than "at most" or "at least". I compare the minimum and maximum directly for this, since those are the very numbers the checks use.

A maximum of zero needs its own word. "Exactly 0 expected" is correct but stilted, so a function that takes no arguments yields "1 given, none expected". That case can only come from the too-many branch: any array that reaches the checks has at least one element, so it exceeds a maximum of zero before the minimum is even looked at.

The empty argument list deserves care. SetArguments turns an empty array into null, and the count checks are not applied to null, so a call written as NAME() is accepted even if the signature asks for more. That may be worth revisiting one day, but tightening it would reject calls that pass now, and this work is about wording only. I extend the comment there, because it explains why the error never says "0 given" and saves the next reader from hunting for a missing case.

The two throw statements stay where they are, with their opening sentences intact, so the text remains easy to search for and anything that matches on the start of the message still works. Code that compares the whole message for equality would notice the longer text, and that still has to be checked in the rest of the program. The error code, the exception type and the order of the checks, maximum first, are unchanged. The array is also still stored ahead of the checks, as it is now.

The suffix is built by two small private static helpers next to AppendFormula, which also produces text. DescribeCountMismatch puts together the given and expected parts and works out which bound was broken, using the same comparison as the maximum check. DescribeExpectedCount picks the wording for the limit. Both take the signature as a parameter, so they read nothing from the instance and cannot disagree with the signature the check has just used. The class summary gets a short clause about what a wrong count now reports.

Tests should pin the complete message for each wording: too many against a range, too few against a range, too many and too few against a fixed count, and one argument to a function that takes none. They should also confirm that counts exactly on the minimum and on the maximum throw nothing, that an empty array is still accepted, and that the error code remains WrongArgumentCount in every failing case.

@@ -1,7 +1,8 @@
 /*
  * Models one formula function call: owner supplies the function's name, id and signature, and
  * arguments holds the operand expressions. Argument counts are checked against the signature when
- * set. A function that does not return an array is treated as array-valued when an argument
+ * set, and a wrong count is reported together with the number given and the number allowed.
+ * A function that does not return an array is treated as array-valued when an argument
  * produces an array where the signature expects a scalar, and CreateEvaluator uses that same test
  * to choose an array-aware evaluator. AppendFormula renders the call back to text, and
  * ResolveReference searches the call and its arguments for a matching expression.
@@ -91,7 +92,8 @@
 	public void SetArguments(FormulaExpression[] values)
 	{
 		// An empty array is stored as null, so ArgumentCount reports 0 and AppendFormula writes
-		// "NAME()".
+		// "NAME()". The count checks below do not run for it, so their messages never say
+		// "0 given".
 		if (values != null && values.Length < 1)
 		{
 			values = null;
@@ -106,11 +108,11 @@
 		FunctionSignature signature = owner.GetSignature();
 		if (values.Length > signature.MaxArgumentCount())
 		{
-			throw new FormulaException(FormulaErrorCode.WrongArgumentCount, "You have entered too many parameters for function " + owner.GetName());
+			throw new FormulaException(FormulaErrorCode.WrongArgumentCount, "You have entered too many parameters for function " + owner.GetName() + DescribeCountMismatch(signature, values.Length));
 		}
 		if (values.Length < signature.MinArgumentCount())
 		{
-			throw new FormulaException(FormulaErrorCode.WrongArgumentCount, "You have entered too few parameters for function " + owner.GetName());
+			throw new FormulaException(FormulaErrorCode.WrongArgumentCount, "You have entered too few parameters for function " + owner.GetName() + DescribeCountMismatch(signature, values.Length));
 		}
 	}
 
@@ -135,6 +137,35 @@
 			builder.Length--;
 		}
 		builder.Append(')');
+	}
+
+	private static string DescribeCountMismatch(FunctionSignature signature, int given)
+	{
+		// Example: four arguments where the signature allows one to three give
+		// ": 4 given, at most 3 expected".
+		bool tooMany = given > signature.MaxArgumentCount();
+		return ": " + given + " given, " + DescribeExpectedCount(signature, tooMany) + " expected";
+	}
+
+	private static string DescribeExpectedCount(FunctionSignature signature, bool tooMany)
+	{
+		int minimum = signature.MinArgumentCount();
+		int maximum = signature.MaxArgumentCount();
+		if (maximum < 1)
+		{
+			return "none";
+		}
+		if (minimum == maximum)
+		{
+			return "exactly " + maximum;
+		}
+		// Only the bound that was broken is named, so a very large maximum is not quoted to
+		// someone who passed too few arguments.
+		if (tooMany)
+		{
+			return "at most " + maximum;
+		}
+		return "at least " + minimum;
 	}
 
 	protected override FormulaExpression GetDefaultOperand(EvaluationContext context)
